The end of a level is handled in several places that do not know about each other. When time runs out, the game-over menu opens but the HUD and the level audio stay live, so Pause can still be pressed behind it. Resume then restarts time under the game-over menu. Time can run out during the three-second death delay, or after the level-complete menu is up. Hits after health reaches zero keep restarting the death sequence.

Each level should reach exactly one outcome, and once that is settled:
- the clock stops,
- further damage, time-outs and pausing no longer act,
- the game-over screen looks the same whether the player died or time ran out.

Right now three separate paths can put an end menu on screen, and none of them checks the others. Update watches the countdown and, when `timeleft <= 0 && !gameover`, calls LoadMenu(2), sets Time.timeScale to 0 and sets gameover. CalculatePlayerHealth lowers the slider and, at zero, switches to the death camera, hides the HUD and audio, and starts PLDie. PLDie waits three scaled seconds and then opens the same menu 2 on its own. The level-complete menu comes from elsewhere: ObjectivePick calls LoadMenu(1) directly, and this class is not told about it.

The gameover flag only covers the time-out branch. PLDie never sets it. CalculatePlayerHealth never reads it. The timer keeps counting during the death delay. So the timer can reach zero while the death camera is playing, and it then opens game over first. After that the frozen time scale leaves PLDie stuck in its wait until the scene is reloaded.

The time-out path also leaves HudCanvas and audio_Obj active. Whatever sits on the HUD stays clickable behind the game-over menu, and that probably includes the Pause button. Pressing Pause opens menu 0 over game over, which also requests a Unity ad. Resume then switches the HUD and audio back on and sets the time scale to 1, while the game-over menu is still showing and gameover is already true.

The health path is no better. The existing comment already says that every hit at zero repeats the camera and HUD switch and starts PLDie again. Each of those coroutines has already passed its `!playerDie` check before it waits. Any that finish in the same frame as the first one each call LoadMenu(2), and each of those calls requests an interstitial.

The level-complete menu is not guarded either. Nothing stops the timer or enemy damage from opening game over on top of it later.

I want one notion of "the outcome is decided" and one way of showing game over. For the first, I add a private helper, LevelDecided. It is true when gameover is set, when a new private `dying` flag is set, or when `GameObject.Find("LevelComplete")` returns an object.

The last test matches what BtnAction already does to tell which menu is on screen. Find only sees active objects, so it is true exactly while the level-complete menu is up. That lets this class notice completion without ObjectivePick having to call anything new. In a scene with no such object, for example the main menu scene, the helper just falls back to the two flags, so "play" and the rest of that flow behave as before.

I set `dying` in CalculatePlayerHealth at the moment the slider reaches zero, not in PLDie. The three-second delay is exactly the window where the trouble happens. playerDie keeps its present meaning of "the death has finished", and it is still set at the end of PLDie.

For the second part, a private ShowGameOver does everything both paths need, in one place:
- it returns early if gameover is already set;
- it sets gameover;
- it hides HudCanvas;
- it hides audio_Obj if there is one;
- it calls LoadMenu(2), so the interstitial is still requested through AdsTest as today;
- it freezes time.

The time-out branch in Update and the tail of PLDie both call it. This keeps the order the time-out branch uses now: menu first, then the time scale. Because of the early return, two deaths, or a death and a time-out, can no longer both reach LoadMenu(2).

I considered making LoadMenu itself set gameover for indexes 1 and 2. LoadMenu(1) is also what "play" calls from the main menu, though, so that would mark a level as over before it starts. I also considered a public method for ObjectivePick to call on completion. That would mean changing another class for something the existing Find pattern already covers.

Update now reads LevelDecided once at the top of the frame. It only advances the clock while that is false, and the time-out branch requires it to be false as well. The clock therefore freezes when the player starts dying, when game over opens, or when level complete opens. RemainingTimeComp and RemainingTimeOver then show the time that was actually left at that moment.

I write the countdown as `Mathf.Max(timeleft - Time.deltaTime, 0.0f)`. The old code subtracted first and only clamped to zero on a later frame. With the freeze in place, that later clamp would never run once the level is decided, so a negative value would stay on screen.

Take timeleft 0.01 and a frame with deltaTime 0.02. Today timeleft becomes -0.01, minute is `Floor(-0.01/60)` = -1 and second is `Floor(-0.01 + 60)` = 59. The minute-and-second guard does not catch that, so the three texts read "-01:59" for that frame. With the new lines timeleft becomes 0, minute and second are both 0, the texts read "00:00", and ShowGameOver runs in the same frame.

A normal value such as 125.7 still shows "02:05". The minute/second arithmetic and the format strings are untouched. The leftover `minute = 0; second = 0;` inside the old time-out branch did nothing after the texts were written, so it goes.

CalculatePlayerHealth keeps its pause check first and then returns early when LevelDecided is true. Take a slider at 10 and three hits of 20 inside the death delay. Today the first hit takes it to 0 and each later hit repeats the camera, HUD and audio switch and starts another PLDie. With the new lines, the first hit sets `dying` and starts PLDie once, and the later two return before touching the slider.

Hits that land while the level-complete menu is active are now ignored too. The player can no longer die after winning. The old comment about repeated hits becomes false, so I replace it with one that describes the guard.

PLDie keeps its `!playerDie` check and its three-second scaled wait. After the wait it logs as before, calls ShowGameOver and sets playerDie. Its own audio shutdown and time freeze move into ShowGameOver.

The Pause branch in BtnAction now only acts when LevelDecided is false. With the HUD hidden on every game over this mostly matters as a safety net. It also stops a pause from landing on top of the level-complete menu or during the death camera, where Resume would otherwise bring back the HUD and audio that were hidden deliberately.

Replay, Main, Next and Resume are left as they are. They already key off which menu object is active, and they reset the time scale right after the load call.

A few edge cases:
- If time runs out in the same frame as the killing hit, the hit handler and Update can come in either order. Whichever runs first settles it: a time-out sets gameover and the hit is ignored; a death sets `dying` and the time-out branch is skipped.
- A gameover left ticked in the inspector still suppresses the time-out, as it does today. It now also freezes the clock and blocks damage, which is consistent with what the flag means.
- The extra Find each frame costs about what the Find calls in BtnAction and CalculatePlayerHealth already cost.

A play-mode test should cover several cases:
- After a time-out the HUD and audio objects are inactive, menu 2 is active, gameover is true and Pause does nothing.
- Repeated damage after zero health starts one death sequence, and LoadMenu(2) runs once after three seconds.
- With timeleft just above zero during the death delay, game over still appears only once, after PLDie.
- With the LevelComplete object active, neither damage nor time running out opens game over.
- Timer texts never show a negative value.

@@ -42,6 +42,9 @@
 	public GameObject audio_Obj;
 	public AudioClip Die_SOund;
 	public bool playerDie;
+	// Set as soon as health reaches 0, before the death delay ends, so the timer, further hits
+	// and the pause button cannot act while the death camera plays.
+	bool dying;
 	
 	void Start(){
 		
@@ -61,13 +64,12 @@
 	void Update()
 	{
 	
-		if( timeleft >= 0 )
-		{
-			timeleft -= Time.deltaTime;
-		}
-		else
-		{
-			timeleft = 0.0f;
+		// The clock stops once the outcome is decided, so the end menus show the time that was
+		// left at that moment; it is clamped at 0 so no negative time is ever displayed.
+		bool decided = LevelDecided();
+		if( !decided )
+		{
+			timeleft = Mathf.Max( timeleft - Time.deltaTime, 0.0f );
 		}
 		// Example: timeleft 125.7 gives minute 2 and second 5, shown as "02:05" because each item
 		// is formatted with two digits.
@@ -81,16 +83,10 @@
 		
 		RemainingTimeComp.text = string.Format("{00:00}:{01:00}", minute, second);
 		RemainingTimeOver.text = string.Format("{00:00}:{01:00}", minute, second);
-		// gameover makes this branch run once; after timeScale is 0, deltaTime is 0 and the timer
-		// stays frozen.
-		if( timeleft <= 0 && !gameover ){
-			minute = 0;
-			second = 0;
-			LoadMenu(2);
-			
-			Time.timeScale = 0;
-			gameover = true;
-			
+		// Running out of time ends the level only while nothing else has decided it; ShowGameOver
+		// sets gameover, so this branch runs once.
+		if( timeleft <= 0 && !decided ){
+			ShowGameOver();
 		}
 		
 		playername.text = PlayerPrefs.GetString("name");
@@ -112,6 +108,27 @@
 		if(index == 0){
 			StartCoroutine(ShowUnityAdWhenReady());
 		}
+	}
+	
+	// True once the level's outcome is settled: the player is dying or dead, the game-over menu
+	// is up, or the level-complete menu is active (GameObject.Find sees only active objects).
+	bool LevelDecided(){
+		return gameover || dying || GameObject.Find("LevelComplete") != null;
+	}
+	
+	// Shows the game-over menu once, for a time-out or a death alike, hides the HUD and the level
+	// audio so they do not stay live behind it, and freezes time.
+	void ShowGameOver(){
+		if(gameover){
+			return;
+		}
+		gameover = true;
+		HudCanvas.SetActive(false);
+		if(audio_Obj){
+			audio_Obj.SetActive(false);
+		}
+		LoadMenu(2);
+		Time.timeScale = 0;
 	}
 	
 	IEnumerator ShowUnityAdWhenReady() {
@@ -137,10 +154,14 @@
 			return;
 			
 		}
+		// Once the outcome is decided (dying, game over or level complete) hits are ignored, so
+		// the camera and HUD switch and PLDie run a single time.
+		if(LevelDecided()){
+			return;
+		}
 		PlayerHP.value -= hp;
-		// Once the value is at 0, each further hit repeats the camera and HUD switch and starts
-		// PLDie again.
 		if (PlayerHP.value <= 0) {
+			dying = true;
 			PlayerCamera.SetActive(false);
 			Die_Camera.SetActive(true);
 			HudCanvas.SetActive(false);
@@ -157,17 +178,12 @@
 	
 	IEnumerator PLDie(){
 		if(!playerDie){
-			// Waits 3 seconds of scaled time, then shows the game-over menu and freezes time;
-			// playerDie then blocks later runs.
+			// Waits 3 seconds of scaled time so the death camera plays, then ends the level through
+			// the same game-over path as a time-out; playerDie marks the death as finished.
 			yield return new WaitForSeconds(3f);
-		Debug.Log("Health Zero");
-		LoadMenu(2);
-		if(audio_Obj){
-				audio_Obj.SetActive(false);
-			}
-			Time.timeScale = 0;
-		
-		playerDie = true;
+			Debug.Log("Health Zero");
+			ShowGameOver();
+			playerDie = true;
 		}
 	}	
 	
@@ -239,7 +255,9 @@
 				
 			}
 		}
-		if(name == "Pause")
+		// Pausing after the outcome is decided would let Resume bring back the HUD, the audio and
+		// running time behind the end menus, so it is ignored then.
+		if(name == "Pause" && !LevelDecided())
 		{
 			LoadMenu(0);
 			audio_Obj.SetActive(false);
